When sums are entered by hand, a list run leaves out every kind of pay whose method has no calculation program. The item itself receives its sum, but the returned results by kind of pay have no entry for it, so anyone reading them sees an incomplete month. Those hand-entered sums should appear there beside the calculated ones, under the same keys. An explanation is not expected for them.

In `Run`, an item whose method is missing or has an empty `Prg` takes a short branch. When `etype_enter` is `CALC_ENTER.CALC_HAND`, that branch sets `licVo.Result` from `licVo.Rsum`, writes a record if `save` is on, and then reaches `continue`. The only code that fills `list` stands further down, after the script has run, so this branch never gets there. The summary of `CalculateList` promises the results by kind of pay, yet a result that exists on the item is missing from the dictionary returned with it.

Take a hand-entered item with `Cdvo` 15, `Code` 40, `Rsum` 500 and no program, in a run that saves nothing. Today its `Result` becomes 500 and `list` gains no key 15. With the new lines, `list[15][40]` holds a `CalculateItem` with the result 500. If `Code` is 0 and the item is third in order, the entry goes to `list[15][3]`, because the existing rule falls back to `place`. The last constructor argument also follows the present rule: it is -15 when `Vo_const` is set, and the item's code otherwise.

I could drop the `continue` and let such items fall through to the existing block, but that block reads `exec.GetCalcSum()` and `exec.GetExplan()`. No script has run for this item, so those calls would probably return what the previous item's script left behind. Instead, the branch builds its own `CalculateItem`, with 0 as the calculated sum and `Explain` left unset. The part that must not differ between the two cases, namely creating the inner dictionary, setting `CdVo` and choosing the key, moves into a small helper, `AddResult`, which both use. The 0 matches the calculated sum a purely entered amount should have, since nothing was computed for it.

The new call sits inside the existing condition, so an item without a program in a non-saving run that is not hand-entered still gets neither a result nor an entry. A script that fails also stays out of `list`, as it does now. For calculated items the date, result, calculated sum, explanation and key come from the same expressions as before. The callers of `CalculateList` use the same signature, but they now receive more entries in a hand-entered run. It still has to be checked that whatever displays the entries accepts one without an explanation, so I state that in the summary of `CalculateList`.

A test should run `CalculateList` with `CALC_HAND` over one item that has a program and one that has none. It should expect both kinds of pay in the dictionary, with the entered sum as the second one's result and no explanation carried over from the first. A second case with `Code` 0 should pin the fallback to `place`, and one with `CALC_AUTO` should confirm that the item without a program stays absent.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// The ordinary scheme: as CalculateExplan, the results also by kind of pay (the item's code, else its place in
-        /// the list) with their explanations, as the calculation paper shows them.
+        /// the list) with their explanations, as the calculation paper shows them; a sum entered by hand for a kind of pay
+        /// without a program is among them, with no explanation.
         /// </summary>
         public static (Dictionary<long, Dictionary<long, CalculateItem>>, Dictionary<int, LicVoItem>) CalculateList(long firm,
             string user_id, LicSchetItem person, DateTime period, ref Dictionary<int, LicVoItem> item, CALC_ENTER etype)
@@ -298,12 +299,16 @@
                 {
                     // A kind of pay whose method has no program (the template's Ручне введення) keeps the sum entered by
                     // hand; a saving run writes it as a hand record, the way a script's App.InsertVo would, and the month's
-                    // saving run an accrual's of the account (not the board's kinds) as its automatic record.
+                    // saving run an accrual's of the account (not the board's kinds) as its automatic record. No script ran
+                    // for it, so in the list it has neither a calculated sum nor an explanation.
                     if (vo != null && (etype_enter == CALC_ENTER.CALC_HAND || save && !licVo.Vo_const))
                     {
                         licVo.Result = licVo.Rsum;
                         if (save)
                             licVo.CodeRec = InsertHand(envr, person, period, vo, licVo, etype_enter == CALC_ENTER.CALC_HAND);
+                        if (list != null)
+                            AddResult(list, licVo, place, new CalculateItem(licVo.Dt_up == DateTime.MinValue ? period : licVo.Dt_up,
+                                licVo.Result, 0, licVo.Code, licVo.Vo_const ? -licVo.Cdvo : licVo.Code));
                     }
                     continue;
                 }
@@ -322,17 +327,26 @@
                 licVo.TabVo = exec.GetTabVo();
                 if (list != null)
                 {
-                    if (!list.ContainsKey(licVo.Cdvo))
-                        list.Add(licVo.Cdvo, new Dictionary<long, CalculateItem>());
-                    long key = licVo.Code != 0 ? licVo.Code : place;
                     CalculateItem calc = new CalculateItem(licVo.Dt_up == DateTime.MinValue ? period : licVo.Dt_up, licVo.Result,
                         exec.GetCalcSum(), licVo.Code, licVo.Vo_const ? -licVo.Cdvo : licVo.Code);
-                    calc.CdVo = licVo.Cdvo;
                     calc.Explain = exec.GetExplan();
-                    list[licVo.Cdvo][key] = calc;
+                    AddResult(list, licVo, place, calc);
                 }
             }
             return errors.ToString();
+        }
+
+        /// <summary>
+        /// Puts an item's result into the list by kind of pay, under the item's code, else under its place.
+        /// </summary>
+        private static void AddResult(Dictionary<long, Dictionary<long, CalculateItem>> list, LicVoItem licVo, long place,
+            CalculateItem calc)
+        {
+            if (!list.ContainsKey(licVo.Cdvo))
+                list.Add(licVo.Cdvo, new Dictionary<long, CalculateItem>());
+            long key = licVo.Code != 0 ? licVo.Code : place;
+            calc.CdVo = licVo.Cdvo;
+            list[licVo.Cdvo][key] = calc;
         }
 
         private static long InsertHand(EnvrObjItem envr, LicSchetItem person, DateTime period, VoItem vo, LicVoItem licVo, bool hand)
